The clipboard polling for support watchers can misbehave while a send is in progress. The tick handler is async, so the timer can fire again before the previous pass finishes. A newer clipboard text can then reach a viewer first and be overwritten by an older one. A viewer that stops watching during a send is added back and keeps receiving changes. A watcher can also be marked as having had its first text when nothing was sent. Watchers should get clipboard texts in order, stay stopped once stopped, and have their state reflect what was actually sent.

The clipboard timer's tick is an async lambda. It asks SessionClipboard.SequenceChanged whether the clipboard moved, reads the text once, then walks a snapshot of clipboardWatchers taken with ToArray. For each entry it awaits incoming.Send and afterwards writes clipboardWatchers[id] = true unconditionally. Every await hands control back to the message loop. That lets the timer fire again and lets HandleAssist process incoming packets. The loop still trusts the snapshot, both for which watchers exist and for their flags.

This goes wrong in three ways. First, two passes can overlap. Watcher A holds true and B holds false, and the first pass is sending "alpha" to A when the user copies "beta". The next tick sees a new sequence, reads "beta" and sends it to A and B. The first pass then resumes and sends "alpha" to B as "clipboard", using its stale snapshot flag. B is left showing "alpha" while the host clipboard holds "beta".

Second, a watcher can be brought back after it was stopped. While the pass awaits the send to A, B sends clipboard-watch with a mode other than "on" or "changes". HandleAssist removes B and stores nothing. The loop then reaches B in its snapshot, sends it the text, and stores B = true. From then on B receives every change even though it asked to stop.

Third, the flag flips even when nothing went out. The inner block sends only for text of 1 to SessionClipboard.MaximumTextLength characters, but it sets the watcher to true for any change. Suppose B registered with "on" while the clipboard was empty, so it got nothing, and the user then copies an image. B is marked true, and the first real text it ever receives arrives as "clipboard-change" rather than "clipboard". The comment above the block already describes the flag as flipping after the text is sent, so the code is what disagrees.

For overlap I prefer skipping a tick to queueing or cancelling it. A skipped tick never calls SequenceChanged, so hostClipboardSequence stays behind and the next tick that runs still sees the change. Nothing is lost, and sends to one peer go out in the order the clipboard changed. This needs a bool field on the form, set before the try and cleared in a finally, so a send that throws still releases the next tick. The end-note loop sits in the same tick and is skipped along with it. Pending notes stay pending until the next tick, so that is harmless.

For the stale snapshot I keep ToArray, since entries are still removed inside the loop, but look each id up again with TryGetValue before using it. A watcher removed during an earlier await is skipped, and the flag used to choose between "clipboard" and "clipboard-change" is the one stored now. After the send I write true only if the entry still exists and still holds the value read before the send. A watch that was stopped is not re-created. A watch switched from "changes" to "on" keeps the false that HandleAssist stored. A re-registration with the same mode cannot be told apart, and accepting that keeps the stored type a plain bool. The flip also moves inside the branch that actually sends, so non-text changes leave the flag alone.

Callers see no new kinds of packets: the same actions, ids and data. Only their order, which ids receive them, and whether a watcher's first text comes as "clipboard" or "clipboard-change" change. The header comment and the HandleAssist comment about clearing a watcher get a clause each, so they stay accurate about ticks not overlapping and about a stopped watch staying stopped.

A test should pin three things. A watcher removed while a send is pending must get no packet and must be absent afterwards. Two clipboard changes spread over overlapping ticks must arrive at a slow peer in change order. An "on" watcher that first sees a non-text change must still receive its first text as "clipboard".

@@ -3,9 +3,9 @@
  * assist packet is checked against the per-request permissions map, dispatched by its Action
  * string, and answered with an assist-result packet. The listed exception types become an error
  * reply. Describe builds session info off the UI thread, and SendSessionInfo sends it as JSON.
- * Timers poll the clipboard for watchers, flush pending end notes, retry an outgoing reconnection
- * and check for updates. recordingPeers drives the always-on-top recording notice, and
- * restartRequestPending admits one restart request at a time.
+ * Timers poll the clipboard for watchers (never two ticks at once), flush pending end notes,
+ * retry an outgoing reconnection and check for updates. recordingPeers drives the always-on-top
+ * recording notice, and restartRequestPending admits one restart request at a time.
  */
 using System.Diagnostics;
 using System.Net;
@@ -68,6 +68,8 @@
         var features="tasks-v1;recording-v1;sas-v1"+(EndSessionNote.CanShow ? ";" + EndSessionNote.Capability + ";" + SessionClipboard.Capability : "");
         return new(monitors.ToArray(), new(Environment.MachineName, RuntimeInformation.OSDescription, cpu, (long)memory.TotalPhysical, disks.ToArray()), persistent, restart, Program.ServiceAgent, ServiceAgentHost.IsAdmin, features, null, restartOnce);
     }
+    // Set while a clipboard tick is running, including the sends it awaits.
+    private bool clipboardTickRunning;
     private void SetupSessionFeatures(bool layoutCheck)
     {
         if (!layoutCheck)
@@ -82,29 +84,45 @@
         }
         clipboardTimer.Tick += async (_,_) =>
         {
+            // The tick is async, so the timer can fire again while a send is awaited. A second
+            // pass would read a newer text and could send it before the first pass sends the older
+            // one, so a tick is skipped while the previous one runs; the change stays unread and
+            // is picked up by the next tick.
+            if (clipboardTickRunning) return;
+            clipboardTickRunning = true;
             try
             {
                 // hostClipboardSequence is passed by ref once a tick, so every watcher sees the same
                 // change; HandleAssist also sets it after writing the clipboard and when a watcher
                 // registers, so a text written from a viewer is not sent back.
                 var changed = clipboardWatchers.Count > 0 && SessionClipboard.SequenceChanged(ref hostClipboardSequence); var text = changed ? SessionClipboard.ReadText() : null;
-                // Walks a snapshot because entries are removed or rewritten inside the loop.
+                // Walks a snapshot because entries are removed or rewritten inside the loop and
+                // while an earlier send is awaited. Each watcher is looked up again, so one removed
+                // meanwhile gets nothing, and its flag is read as it is stored now.
                 foreach (var watcher in clipboardWatchers.ToArray())
                 {
-                    var id = watcher.Key; var sent = watcher.Value; var incoming = peer;
+                    var id = watcher.Key; if (!clipboardWatchers.TryGetValue(id, out var sent)) continue; var incoming = peer;
                     // A watcher is dropped once there is no peer or no session.
                     if (incoming == null || session == null) { clipboardWatchers.Remove(id); continue; }
                     // A watcher stored as false has the changed text (1 to 7000 characters) sent
                     // once as "clipboard" and is then marked true. A watcher stored as true gets
-                    // each changed text as "clipboard-change".
-                    if (changed)
-                    { if (text is { Length: > 0 and <= SessionClipboard.MaximumTextLength }) await incoming.Send(new("assist-result", Action: sent ? "clipboard-change" : "clipboard", Id:id, Data:text)); clipboardWatchers[id] = true; }
+                    // each changed text as "clipboard-change". A change that is not such a text
+                    // sends nothing and leaves the flag as it is.
+                    if (changed && text is { Length: > 0 and <= SessionClipboard.MaximumTextLength })
+                    {
+                        await incoming.Send(new("assist-result", Action: sent ? "clipboard-change" : "clipboard", Id:id, Data:text));
+                        // The flag is set only while the watcher is still stored with the value
+                        // read above, so a watch stopped during the send is not brought back and
+                        // one switched to another mode keeps the new flag.
+                        if (clipboardWatchers.TryGetValue(id, out var now) && now == sent) clipboardWatchers[id] = true;
+                    }
                 }
                 // Each end note is claimed on this tick and sent only if a peer exists at that
                 // moment.
                 foreach (var item in EndSessionNote.ClaimPending()) { var incoming = peer; if (incoming is not null) await incoming.Send(new("assist-result", Action: "end-note", Id: item.id, Data: item.digest)); }
             }
             catch (Exception ex) when (ex is IOException or OperationCanceledException or WebSocketException) { }
+            finally { clipboardTickRunning = false; }
         };
         clipboardTimer.Start();
         // Acts only while reconnecting and outside a session. Once Environment.TickCount64 passes
@@ -212,7 +230,8 @@
             if (p.Action is "clipboard-set" or "clipboard-get" or "clipboard-watch")
             {
                 // A watch request first clears this id's earlier watcher, so a denied request or
-                // an unknown mode leaves the id unwatched.
+                // an unknown mode leaves the id unwatched; a clipboard tick that is sending
+                // meanwhile does not add it back.
                 if (p.Action == "clipboard-watch") clipboardWatchers.Remove(p.Id);
                 if (!permissions[p.Id] || !EndSessionNote.CanShow) return;
                 switch (p.Action)
